Every message center action shares one 100 ms debounce, so a call to one action silently swallows a call to a different action that arrives right after it. If the page restores the window and then closes it, or asks to locate a log and then a task in quick succession, the second request never happens, and nothing reports it. Each action should debounce only against repeats of itself, so a quick double click on one button is still ignored but unrelated requests are never dropped. Window behaviour, script calls and the settings guard stay as they are.

Today each debounced method starts with the same pair of lines. It compares `DateTime.Now - lastTime` with `TimeSpan.FromMilliseconds(100)` and returns early if the gap is smaller, and otherwise stores `DateTime.Now` in `lastTime`. There is only one `lastTime` field for the whole class, and it starts at `DateTime.MinValue`. `Close`, `Min`, `Normal`, the six locating methods, `realNameAuthHandle` and `ShowSystemSet` all read and write that one field. The header comment says so plainly: any two calls within the gap keep only the first, even if they are different methods.

That is the weakness. The guard is meant to absorb a double click or a repeated event for the same button. Because the timestamp is shared, it also drops a genuinely different request. Take `Normal` at 0 ms followed by `Close` at 40 ms. 40 ms is less than 100 ms, so `Close` returns without touching the window. Take `logLocation` at 0 ms and `taskLocation` at 30 ms. The task is never located, and the page receives no signal that the call was ignored. The object is registered with the browser as "ChromeMain" and the page calls these methods directly. So whether a request survives depends on what else the page happened to call in the previous tenth of a second, which the page cannot know.

What I want is one timestamp per action. A repeat of the same action inside 100 ms is still dropped, and a call to any other action is judged only against its own history. With the change, `Normal` at 0 ms and `Close` at 40 ms both run. `logLocation` at 0 ms and `taskLocation` at 30 ms both run. `logLocation` at 0 ms and `logLocation` at 60 ms still keep only the first. The 0/50/120 ms example in `Close` still holds for three `Close` calls, because only accepted calls refresh the action's time.

One option would be a separate `DateTime` field per method. That means eleven fields and eleven copies of the same comparison, and every new action would need another field. It would also keep the current situation where the logic is repeated inline in every method. I prefer a single private `TryAccept(string action)` that keeps a `Dictionary<string, DateTime>` keyed by action name. Each method calls it with `nameof` of itself. That keeps the keys tied to the method names through renames, and each method's guard becomes one line. The interval moves to one `DebounceInterval` constant instead of eleven literal `FromMilliseconds(100)` calls.

A missing key means the action has never been accepted, so its first call always passes. That replaces what `DateTime.MinValue` did for the shared field. The old `lastTime` field and its comment go away, since nothing uses them any more.

Thread safety gets a little more attention than before. The bound object is probably called on a browser thread rather than the UI thread, and possibly from more than one thread. With a single `DateTime` field, a race meant at worst an extra call slipping through. A `Dictionary` written from two threads at once can corrupt itself. So `TryAccept` reads the clock once and then checks and updates the entry inside a `lock` on a private object. The lock is held only for one lookup and one store, so it cannot hold up the window work or the script calls that follow. Taking `now` before the lock keeps the comparison and the stored value identical.

The locating methods `logLocation`, `taskLocation`, `locationDetails`, `locationFile`, `showUnlockFile` and `realNameAuthHandle` also repeat the same block. They call `FrmMain.Instance.Value.Invoke` with a lambda that calls `FrmMain.GetInstance().ShowMainFrm()`, then pass a script to `ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync`. Since I am rewriting the head of each of these methods anyway, I fold that repeated tail into one private `ShowMainAndRun(string script)`. It does the same two things in the same order, with the same synchronous `Invoke`, so the main form is still shown before the script is sent. Each locating method then reads as a guard line plus one call with its script text. The script strings stay exactly as they are: `PC.logPosition`, `PC.locationTask`, `PC.lookDetailApp`, `PC.locationFileHandle`, `PC.lookUnlockDetailsHandle` and `PC.realNameAuthHandle()`, with the argument still built by `ToScriptArgument`. The page therefore sees no difference in what it is called with.

`locationDetailsUrl` deliberately does not show the main form, so it keeps calling `ExecuteJavaScriptAsync` directly and only gets the new guard. It calls the same page function as `locationDetails`, and I considered letting them share a key. I decided against it. They are separate requests from the page, one meant to bring the window forward and one not. Sharing a key would bring back exactly the cross-action dropping this work removes. I note this next to the guard so nobody merges them by accident.

`buryingPoint` stays undebounced. Its comment currently says `lastTime` is left unchanged. That field no longer exists, so the comment now says that no action's time is recorded, which is what matters to a reader of `TryAccept`.

`ShowSystemSet` gets its own key like the others. Its `_SettingOpen` flag still matters. `ShowDialog` pumps messages, so a second `ShowSystemSet` more than 100 ms later can still reach the `Invoke` lambda while the first dialog is open, and the flag turns it away as before. The comment describing that stays true. There is one difference: a `ShowSystemSet` arriving just after, say, a `Min` is no longer dropped by the debounce. That is the intended outcome.

The header comment at the top of the file describes the shared debounce as the design, so it has to be rewritten to say that each debounced action keeps its own 100 ms gap. The comment inside `Close` mentions `lastTime` and needs the same correction. The new `Dictionary` needs `using System.Collections.Generic;`, which the file does not import yet. I write `TryGetValue` with a separately declared `DateTime last` rather than an inline `out var`, to stay within the language level the rest of the file appears to use.

Nothing that callers reach changes shape. The public method names and parameters, which the page calls through camel-cased binding, stay as they are. So do the window calls on `FrmMessageCenter`, the order of showing the form and running the script, and the text of every script. The only observable change is that requests to different actions no longer cancel each other.

A test should pin down the following. Two calls to the same action inside 100 ms run once. Calls to two different actions inside 100 ms both run. A call at 120 ms after an accepted call runs, while one at 50 ms does not, and the rejected one does not push the window forward. `locationDetails` and `locationDetailsUrl` inside the gap both run. `buryingPoint` runs every time and does not affect any other action's gap.

@@ -1,17 +1,18 @@
 /*
  * Exposes window and navigation actions for the message center, each turning a request into work
- * on the message center window, the main form or a script call in the ChromWeb browser. Most
- * actions share one 100 ms debounce through lastTime, so any two calls within that gap keep only
- * the first, even if they are different methods. The locating actions first show the main form
- * through its Invoke, then call a PC function in the page, passing the message through
- * ToScriptArgument. ShowSystemSet opens a modal settings window on the main form's thread and
- * guards against opening a second copy.
+ * on the message center window, the main form or a script call in the ChromWeb browser. Each
+ * debounced action keeps its own 100 ms gap, so two calls to the same action within that gap keep
+ * only the first, while calls to different actions never drop one another. The locating actions
+ * first show the main form through its Invoke, then call a PC function in the page, passing the
+ * message through ToScriptArgument. ShowSystemSet opens a modal settings window on the main form's
+ * thread and guards against opening a second copy.
  */
 using GalviRia.Extend.CEF;
 using GalviRia.Forms;
 using GalviRia.Util;
 using PririVio.WPF.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -25,9 +26,8 @@
         public void Close()
         {
             // With calls at 0 ms, 50 ms and 120 ms, the second returns and the third runs, because
-            // only accepted calls update lastTime.
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
+            // only accepted calls update the action's time. Calls to other actions do not count.
+            if (!TryAccept(nameof(Close))) return;
             FrmMessageCenter.Instance.Value.SetClose();
         }
 
@@ -36,8 +36,7 @@
         /// </summary>
         public void Min()
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
+            if (!TryAccept(nameof(Min))) return;
             FrmMessageCenter.Instance.Value.SetMin();
         }
 
@@ -46,8 +45,7 @@
         /// </summary>
         public void Normal()
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
+            if (!TryAccept(nameof(Normal))) return;
             FrmMessageCenter.Instance.Value.SetNormal();
             // Restores the window state before showing it, so a minimized window comes back at its
             // normal size.
@@ -59,14 +57,9 @@
         /// </summary>
         public void logLocation(string msg)
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
-            FrmMain.Instance.Value.Invoke(new Action(() =>
-            {
-                FrmMain.GetInstance().ShowMainFrm();
-            }));
+            if (!TryAccept(nameof(logLocation))) return;
             // The page receives the value parsed from the message text, not the raw text.
-            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.logPosition({ToScriptArgument(msg)})");
+            ShowMainAndRun($"PC.logPosition({ToScriptArgument(msg)})");
         }
 
         /// <summary>
@@ -74,13 +67,8 @@
         /// </summary>
         public void taskLocation(string msg)
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
-            FrmMain.Instance.Value.Invoke(new Action(() =>
-            {
-                FrmMain.GetInstance().ShowMainFrm();
-            }));
-            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.locationTask({ToScriptArgument(msg)})");
+            if (!TryAccept(nameof(taskLocation))) return;
+            ShowMainAndRun($"PC.locationTask({ToScriptArgument(msg)})");
         }
 
         /// <summary>
@@ -88,13 +76,8 @@
         /// </summary>
         public void locationDetails(string msg)
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
-            FrmMain.Instance.Value.Invoke(new Action(() =>
-            {
-                FrmMain.GetInstance().ShowMainFrm();
-            }));
-            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.lookDetailApp({ToScriptArgument(msg)})");
+            if (!TryAccept(nameof(locationDetails))) return;
+            ShowMainAndRun($"PC.lookDetailApp({ToScriptArgument(msg)})");
         }
 
         /// <summary>
@@ -102,8 +85,8 @@
         /// </summary>
         public void locationDetailsUrl(string msg)
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
+            // Debounced apart from locationDetails, although both call the same page function.
+            if (!TryAccept(nameof(locationDetailsUrl))) return;
             // Unlike locationDetails, this does not bring the main form forward; it only calls the
             // page.
             ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.lookDetailApp({ToScriptArgument(msg)})");
@@ -114,13 +97,8 @@
         /// </summary>
         public void locationFile(string msg)
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
-            FrmMain.Instance.Value.Invoke(new Action(() =>
-            {
-                FrmMain.GetInstance().ShowMainFrm();
-            }));
-            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.locationFileHandle({ToScriptArgument(msg)})");
+            if (!TryAccept(nameof(locationFile))) return;
+            ShowMainAndRun($"PC.locationFileHandle({ToScriptArgument(msg)})");
         }
 
         /// <summary>
@@ -128,13 +106,8 @@
         /// </summary>
         public void showUnlockFile(string msg)
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
-            FrmMain.Instance.Value.Invoke(new Action(() =>
-            {
-                FrmMain.GetInstance().ShowMainFrm();
-            }));
-            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.lookUnlockDetailsHandle({ToScriptArgument(msg)})");
+            if (!TryAccept(nameof(showUnlockFile))) return;
+            ShowMainAndRun($"PC.lookUnlockDetailsHandle({ToScriptArgument(msg)})");
         }
 
         /// <summary>
@@ -142,14 +115,9 @@
         /// </summary>
         public void realNameAuthHandle()
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100)) return;
-            lastTime = DateTime.Now;
-            FrmMain.Instance.Value.Invoke(new Action(() =>
-            {
-                FrmMain.GetInstance().ShowMainFrm();
-            }));
+            if (!TryAccept(nameof(realNameAuthHandle))) return;
             // Takes no message, so the script function is called with no argument.
-            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.realNameAuthHandle()");
+            ShowMainAndRun("PC.realNameAuthHandle()");
         }
 
         /// <summary>
@@ -157,7 +125,7 @@
         /// </summary>
         public void buryingPoint(string msg)
         {
-            // Not debounced, so every call reaches the page and lastTime is left unchanged.
+            // Not debounced, so every call reaches the page and no action's time is recorded.
             ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync($"PC.handlePCBurring({ToScriptArgument(msg)})");
         }
 
@@ -183,9 +151,48 @@
         }
 
         /// <summary>
-        /// MinValue lets the first call pass the debounce.
-        /// </summary>
-        private DateTime lastTime = DateTime.MinValue;
+        /// 防抖间隔，同一操作在此间隔内的重复调用只保留第一次
+        /// </summary>
+        private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// 每个操作最近一次被接受的时间；没有记录的操作第一次调用总能通过
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 保护 lastTimes，脚本调用可能来自不同线程
+        /// </summary>
+        private readonly object lastTimesLock = new object();
+
+        /// <summary>
+        /// 按操作名防抖：同一操作在间隔内只接受第一次调用，不同操作互不影响
+        /// </summary>
+        private bool TryAccept(string action)
+        {
+            var now = DateTime.Now;
+            lock (lastTimesLock)
+            {
+                DateTime last;
+                if (lastTimes.TryGetValue(action, out last) && now - last < DebounceInterval)
+                    return false;
+                lastTimes[action] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 先显示主窗体，再调用页面中的脚本
+        /// </summary>
+        private void ShowMainAndRun(string script)
+        {
+            FrmMain.Instance.Value.Invoke(new Action(() =>
+            {
+                FrmMain.GetInstance().ShowMainFrm();
+            }));
+            ChromWeb.Instance.Chrome.ExecuteJavaScriptAsync(script);
+        }
+
         /// <summary>
         /// 系统设置
         /// </summary>
@@ -193,9 +200,8 @@
 
         public void ShowSystemSet()
         {
-            if (DateTime.Now - lastTime < TimeSpan.FromMilliseconds(100))
+            if (!TryAccept(nameof(ShowSystemSet)))
                 return;
-            lastTime = DateTime.Now;
             FrmMain.GetInstance().Invoke(new Action(() =>
             {
                 // ShowDialog keeps processing messages while it is open, so another queued call
